When a multi-value field shows the wrong selection, a developer running a debug build gets no hint why. A stored value that matches no object disappears from the shown text, a non-numeric entry in an Id list throws without saying which field holds it, a selected object with a blank or comma-containing value is joined in as if it were fine, and a missing langstring hides the whole field. Each of these should leave a line in the debug output naming the field and the offending value. Selection, stored values, visibility and exceptions must stay as they are.

The field keeps its selection both as a comma-joined string and as a list of objects, and the trouble starts where one form is turned into the other. Four places in that path accept or reject bad data without a word. The symptom then turns up somewhere else, as a shorter text, an unticked item or a field that is not there, and nothing connects it to the value that caused it.

The clearest case is resolving values to objects. The present code asks ObjectForValue for each value and adds the result only when it is not null. With "5,9" and no object for 9, the list ends up with one object and 9 is skipped silently. Under the new lines the list is the same, but the debug output says that no object was found for '9' in selection '5,9'. I leave blank entries out of the report, because an empty selection splits into one blank entry and that is an ordinary state, not a fault.

The Id list fails loudly but not helpfully. For "7,x" the present code adds 7 and then int.Parse throws a FormatException on x, with nothing about the field or the full string. I want the line written before the exception leaves, so I test the entry with int.TryParse, report it if it fails, and still let int.Parse do the real conversion. Throwing an exception of my own would carry more text, but it would change what callers can catch. Keeping int.Parse also preserves the difference between a FormatException for x and an OverflowException for 99999999999. The price is parsing a good entry twice, which is negligible for lists picked by hand.

Going the other way, each object's value is added to a list that is then joined with a bare comma. An object whose value is "Pipe, steel" therefore writes a string that reads back as two entries, "Pipe" and " steel", and an object with a blank value writes an entry that identifies nothing. Escaping the comma or refusing the object would change what is stored, and saved data probably depends on that format, so I only report it. The report includes the object's Id, since a blank value alone would not tell anyone which object to look at. I read the Id with a null-conditional, so the diagnostic itself cannot fail on a null entry.

The last silent place is initialisation. IsVisible becomes true only if Langstring exists and marks the field visible, so a missing langstring and a deliberate hide look identical on screen. I report only the missing one, because a langstring that hides the field is a configured choice and reporting it would be noise.

All five messages need the same context, so I write them through one small private method that puts the field name and the type of the owning business object in front. It tolerates a missing container, because a selection might be set before the field is fully attached. I use the standard debug output rather than some application log, and mark the method as conditional on DEBUG. Release builds then skip the message building as well as the writing, so selection values do not end up in production logs.

Some repetition is to be expected. The list page calls IsObjectSelected from a binding for its items and again when an item is toggled, and that check probably goes through the Id list for Id fields. A bad entry can therefore be reported more than once. I accept that, since suppressing repeats would need state on the field for little gain.

A test in a debug build with a trace listener attached should pin down one line for the unmatched 9, none for an empty string, and a line followed by the same FormatException for "7,x". It should also check that an object valued "Pipe, steel" still yields exactly that stored string, and that a field without a langstring stays hidden while saying so.

@@ -87,6 +87,12 @@
 				    // entry makes int.Parse throw.
 				    if (!string.IsNullOrWhiteSpace(s))
 				    {
+				        int parsed;
+				        if (!int.TryParse(s, out parsed))
+				        {
+				            WriteDiagnostic($"entry '{s}' in selection '{SelectedValue}' is not a valid integer Id");
+				        }
+				        // int.Parse still does the conversion, so a bad entry keeps its usual exception.
 				        res.Add(int.Parse(s));
 				    }
 				    
@@ -153,7 +159,17 @@
 			var vals = new List<string>(); 
 			foreach (var obj in SelectedObjects)
 			{
-				vals.Add(MIVATIXUtility.GetPropertyAsString(obj, EntityValueFieldName)); 
+				var val = MIVATIXUtility.GetPropertyAsString(obj, EntityValueFieldName);
+				// Neither kind of value can be read back from the joined string as this object.
+				if (string.IsNullOrWhiteSpace(val))
+				{
+					WriteDiagnostic($"selected object with Id {obj?.Id} has a blank {EntityValueFieldName}");
+				}
+				else if (val.Contains(","))
+				{
+					WriteDiagnostic($"selected object with Id {obj?.Id} has a comma in {EntityValueFieldName} '{val}', which reads back as several values");
+				}
+				vals.Add(val);
 			}
 			SelectedValue = string.Join(",", vals); 
 			AfterModification(); 
@@ -180,6 +196,10 @@
 			// The field is visible only when a langstring exists and marks it visible. A missing
 			// langstring hides the field.
 			base.IsVisible = this.Langstring?.IsVisible == true; 
+			if (this.Langstring == null)
+			{
+				WriteDiagnostic("no langstring was found, so the field is hidden");
+			}
 
 			ManageEnableDisableFeatures(); 
 			this.IsDataControlInitCompleted = true;
@@ -260,6 +280,11 @@
 					{
 						selectedObjs.Add(obj);
 					}
+					else if (!string.IsNullOrWhiteSpace(v))
+					{
+						// A blank entry is just an empty selection and is not worth reporting.
+						WriteDiagnostic($"no object was found for value '{v}' in selection '{val}', so it is missing from the shown text");
+					}
 				}
 			}
 			SelectedValue = val; 
@@ -291,6 +316,16 @@
 				SelectedObjects.Clear();
 				SelectedObjects.Add(newObj); 
 			}
+		}
+
+		// Writes one line to the debug output, naming the field and the type of its business object.
+		// Builds without DEBUG drop the calls, including the building of the message.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			var owner = BusinessObjectContainer?.BusinessObject;
+			var ownerName = owner == null ? "no business object" : owner.GetType().Name;
+			System.Diagnostics.Debug.WriteLine($"{nameof(MIVATIXMultiValueSelectField)} '{FieldName}' on {ownerName}: {message}");
 		}
 
 		public void ExternalChangeValueToString(string val)
